The tests check that locking a drawing someone else holds is refused, but not that the refusal leaves the holder's lock and name intact. Nor do they check that working on one drawing leaves its neighbour's lock alone. Losing a colleague's lock unnoticed is the worst failure here, so the tests should cover both situations, including a drawing that is both synced and locked.

The lock test reads the status of a file held by another user as LockedByOther, then asserts that LockFile returns false, and stops there. The return value is only half of a refusal. A LockFile that answers false but has already put the current user in as the owner satisfies these lines, and so does one that drops the entry. The status is read before the attempt, never after it, and the owner's name for a foreign lock goes unchecked at this point.

The second gap is that locks and syncs are exercised on one drawing at a time. The state is kept in one Docs.state file for the whole drive, one tab-separated line per entry, so recording something for one drawing probably means rewriting or appending to a file that also holds entries for others. That is where a neighbour's lock could get lost, and a scenario with a single drawing cannot show it.

For the first gap I read the status again right after the refused attempt and check both the state and the owner. Take an owner of someone-else and an implementation that returns false but overwrites the owner with the current user. The present lines pass. With the new ones the second read gives LockedByMe where LockedByOther is expected, and the test fails. For the second gap I want a separate test, because the lock test already walks one file through several states. It puts detail.dwg next to site.dwg, writes a lock for site.dwg only, and expects detail.dwg to be Unlocked. Then it syncs and locks detail.dwg through the wrapper.

After that, detail.dwg should be both LockedByMe and eCached, which shows that its lock and its sync record live side by side. Syncing before locking matters: it lets the eCached check catch a lock that wipes the sync record. Finally site.dwg should still be LockedByOther with someone-else as its owner. If taking the lock replaces the whole state file with a single line, site.dwg reads as Unlocked and the last assertions catch it. Nothing in the local state lines around the new test would notice, as they only look at one existing drawing and a missing one.

I write the foreign lock by hand in the same tab-separated form the connector keeps, since no second user is available to take it through the wrapper. A shared helper for writing state would touch more tests than this needs, so the single line stays inline. I leave the local state of a never synced neighbour out, because nothing here settles what it should be. All existing assertions stay, and the new ones rest on the connector treating entries per file, which I expect to hold but which running the tests still has to confirm.

@@ -109,6 +109,10 @@
             {
                 Assert.False(wrapper.LockFile(drive.GetFileItemByPath(file).Id));
             }
+            // The refused attempt leaves the other user's lock in place.
+            status = drive.GetFileLockStatus(file);
+            Assert.Equal(FileLockState.LockedByOther, status.LockState);
+            Assert.Equal("someone-else", status.LockOwner);
         }
 
         [Fact]
@@ -125,6 +129,32 @@
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(5));
             Assert.Equal(LocalState.eModified, drive.GetLocalState(file));
             Assert.Equal(LocalState.eNotApplicable, drive.GetLocalState(Path.Combine(docs, "missing.dwg")));
+        }
+
+        [Fact]
+        public void KeepsTheStateOfNeighbouringFilesApart()
+        {
+            var neighbour = Path.Combine(docs, "Acct", "Proj", "Plans", "detail.dwg");
+            File.WriteAllText(neighbour, "detail");
+            // Only site.dwg is locked, by another user.
+            File.WriteAllText(Path.Combine(home, "Docs.state"), "Acct\\Proj\\Plans\\site.dwg\tlockOwner\tsomeone-else\n");
+
+            var drive = DesktopConnectorDrive.GetDriveByLocalPath(file);
+            Assert.Equal(FileLockState.Unlocked, drive.GetFileLockStatus(neighbour).LockState);
+
+            using (var wrapper = new DesktopConnectorApiWrapper())
+            {
+                Assert.True(wrapper.SyncFiles(new[] { drive.GetFileItemByPath(neighbour).Id }));
+                Assert.True(wrapper.LockFile(drive.GetFileItemByPath(neighbour).Id));
+            }
+            // The lock does not replace the sync record of the same file.
+            Assert.Equal(FileLockState.LockedByMe, drive.GetFileLockStatus(neighbour).LockState);
+            Assert.Equal(LocalState.eCached, drive.GetLocalState(neighbour));
+
+            // Nor does either of them touch the entry of site.dwg.
+            var status = drive.GetFileLockStatus(file);
+            Assert.Equal(FileLockState.LockedByOther, status.LockState);
+            Assert.Equal("someone-else", status.LockOwner);
         }
 
         [Fact]
